The six paired-client collections on Item are hard to read and easy to get wrong. Each one spells out a very long row type name twice and then nearly repeats it as the property name, so neighbouring entries differ only deep inside the line. Make these declarations short enough to compare at a glance, leaving the public property names, their types and the database mapping exactly as they are.

Each paired-client collection names its row type in full in the InverseProperty attribute and again as the ICollection type argument, and the property name is that same name in the plural. Six entries in a row do this, and they differ only in whether they say CreateOrUpdate or Delete and in whether they end in Item, ItemEnumeratedAttributeValue or ItemFreeFormAttributeValue. The part that matters sits behind the shared prefix PairedClientPendingChangeSet every time.

That is more than an eyesore, because the compiler doesn't catch a mix-up between the two spellings. nameof yields only the last identifier, so nameof(PairedClientPendingChangeSetDeleteItem.Item) and nameof(PairedClientPendingChangeSetCreateOrUpdateItem.Item) both evaluate to "Item". An attribute that names one row type above a collection of another would build and even map correctly, while misleading whoever reads it. A wrong type argument is worse, and just as hard to spot in lines of this length.

I want each full type name written once as a type, in a using alias at the top of the namespace, with the attribute and the collection both using the short alias. The aliases follow one pattern: Pending, then what the row concerns, then Upsert or Delete. A shared constant for "Item" would also shorten the attributes, but it would give up the compile-time check that the row type really has an Item member. Dropping the attributes and relying on Entity Framework's conventions would probably produce the same relationships, but that depends on how every row type is declared, and it is a mapping decision, not a tidy-up. Renaming the row types or the properties is out, since other code and probably the table names rest on them.

An alias exists only for the compiler within this namespace block. With PendingItemDelete standing for PairedClientPendingChangeSetDeleteItem, nameof(PendingItemDelete.Item) still gives "Item", exactly as the long form does today, and ICollection<PendingItemDelete> is the same type as ICollection<PairedClientPendingChangeSetDeleteItem>. The property stays PairedClientPendingChangeSetDeleteItems, so queries and reflection see no difference. The other end is untouched too: PairedClientPendingChangeSetDeleteItem and the row type for created or updated free-form values each declare a virtual Item navigation, which is what the attribute names.

Two details need care. Aliases inside a namespace can't rely on the using directives beside them, but they do resolve names from the enclosing namespace, which is where these row types probably live, as they are already used here unqualified. An alias must also not share its name with a type in that namespace; the short names are probably free, and a build settles it. Beyond compiling, the useful check is that the Entity Framework model is unchanged: scaffolding a migration should come out empty, and each of the six properties should still report its original row type as the collection's element type.

@@ -9,6 +9,14 @@
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
+
+  // Short names for the paired-client row types, whose full names differ only near the end.
+  using PendingEnumeratedValueUpsert = PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValue;
+  using PendingFreeFormValueUpsert = PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValue;
+  using PendingItemUpsert = PairedClientPendingChangeSetCreateOrUpdateItem;
+  using PendingEnumeratedValueDelete = PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValue;
+  using PendingFreeFormValueDelete = PairedClientPendingChangeSetDeleteItemFreeFormAttributeValue;
+  using PendingItemDelete = PairedClientPendingChangeSetDeleteItem;
 
   public class Item {
     [Key]
@@ -57,22 +65,22 @@
     /// PairedClientPendingChangeSetDeleteItem row is keyed by PairedClientId and ItemId, so each
     /// paired client has at most one such row per item.
     /// </summary>
-    [InverseProperty(nameof(PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValue.Item))]
-    public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValue> PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValues { get; set; }
+    [InverseProperty(nameof(PendingEnumeratedValueUpsert.Item))]
+    public virtual ICollection<PendingEnumeratedValueUpsert> PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValues { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValue.Item))]
-    public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValue> PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValues { get; set; }
+    [InverseProperty(nameof(PendingFreeFormValueUpsert.Item))]
+    public virtual ICollection<PendingFreeFormValueUpsert> PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValues { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetCreateOrUpdateItem.Item))]
-    public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdateItem> PairedClientPendingChangeSetCreateOrUpdateItems { get; set; }
+    [InverseProperty(nameof(PendingItemUpsert.Item))]
+    public virtual ICollection<PendingItemUpsert> PairedClientPendingChangeSetCreateOrUpdateItems { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValue.Item))]
-    public virtual ICollection<PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValue> PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValues { get; set; }
+    [InverseProperty(nameof(PendingEnumeratedValueDelete.Item))]
+    public virtual ICollection<PendingEnumeratedValueDelete> PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValues { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetDeleteItemFreeFormAttributeValue.Item))]
-    public virtual ICollection<PairedClientPendingChangeSetDeleteItemFreeFormAttributeValue> PairedClientPendingChangeSetDeleteItemFreeFormAttributeValues { get; set; }
+    [InverseProperty(nameof(PendingFreeFormValueDelete.Item))]
+    public virtual ICollection<PendingFreeFormValueDelete> PairedClientPendingChangeSetDeleteItemFreeFormAttributeValues { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetDeleteItem.Item))]
-    public virtual ICollection<PairedClientPendingChangeSetDeleteItem> PairedClientPendingChangeSetDeleteItems { get; set; }
+    [InverseProperty(nameof(PendingItemDelete.Item))]
+    public virtual ICollection<PendingItemDelete> PairedClientPendingChangeSetDeleteItems { get; set; }
   }
 }
